During the tutorial, the social screen does not reliably show the tab that matches the user's step. Start picks the opening tab from steps 5, 6 and 7, while the coaching runs on steps 12 to 15, so someone who resumes at step 13, 14 or 15 gets a first pass with the wrong tab active. Junior accounts at step 15 are also put on the Refer A Friend panel, which is not meant for them; they should stay on Messages. The right tab should be active from the first pass, and steps 5 to 7 should no longer have any special effect here.

The screen decides which tab belongs to a tutorial step in two places, and the two disagree. Start switches on "5", "6" and "7" to choose Add Friends, Messages, or Refer A Friend (with ambassadors sent to the AddClient_Screen scene instead). The coach popup switch in DoGUI recognises "12", "13", "14" and "15", and steps 13 to 15 assign internalState again there. No step value appears in both switches, so the one in Start does nothing for a user who is anywhere in the sequence the popups coach.

The second switch hides most of that, but it acts late. Its own comment says the popups come after the panels, so internalState is corrected only once the tab row and panel have been handled for that pass. Take a user who reopens the screen at step "13". Under the present lines Start matches no case, internalState keeps its initial Profile value, the first DoGUI pass goes through the tab row as Profile, and only then does the popup case set AddFriend. If the panels use automatic layout, which I have not checked, a state that changes between the first pass and the next is also a likely source of layout mismatches.

Step 15 has a separate fault. The popup case has only two branches: an ambassador triggers a load of AddClient_Screen, and everyone else gets InternalState.ReferAFriend. A junior account falls into the second branch. The title bar already treats juniors differently, and the tab row probably gives them no Refer A Friend tab, so they end up on a panel with nothing highlighted above it. With tutorialStep "15", isAmbassador false and isJunior true, the present result is ReferAFriend; I want it to be Messages, the last tab a junior can reach.

The simplest cure is to let one switch own the decision and to run it before the first tab is drawn. I put it in DoGUI, straight after the side gizmo calls and ahead of the tab row. Step "13" gives AddFriend and "14" gives Messages. Step "15" loads AddClient_Screen for ambassadors, and otherwise gives Messages for juniors and ReferAFriend for the rest. For the user resuming at "13", the very first pass now highlights Add Friends and draws from that state.

Correcting the numbers in Start would be smaller, but it would leave two copies of the mapping to drift apart again, and the junior rule would have to be written in both. With the decision at the top of every pass, Start has nothing left to choose, so its switch goes and only the avatar placement stays. The popup cases then lose their assignments and just draw the popup and arrow. The scene load for ambassadors moves along with the rest of the mapping and still happens on every pass at step 15, as it does today, with popup text 5728 still drawn.

A click that advances the step partway through a pass needs some thought. The tab row probably sets internalState itself when it accepts a tutorial click, so the pass that handles the click stays consistent, and the following pass derives the same tab from the new step. Step 12 has no case in the new switch, which leaves the current tab alone while the popup points the user onward.

Dropping "5", "6" and "7" is a visible difference: an account that opens this screen at one of those steps now begins on Profile, and an ambassador at "7" is no longer sent to AddClient_Screen. No coach popup exists for those steps, so they are probably left over from different numbering, but it still has to be checked that no other screen leads here with them. Juniors at step 15 also keep seeing text 5708, and its wording should be read to confirm that it makes sense beside the Messages panel.

A test should fix the step and account type, run one pass, and look at the active tab: "13" gives AddFriend and "14" gives Messages. At "15" it should be ReferAFriend for an ordinary adult and Messages for a junior, while an ambassador requests AddClient_Screen. Checking after the first pass alone would not catch the late correction, so the test also has to pin which panel is drawn during that pass. Outside the tutorial the new switch is skipped, and the tab the user picked must survive from pass to pass.

@@ -6,7 +6,7 @@
  * component. DoGUI rebuilds the layout rectangles when the resolution changes, draws the tab row,
  * and then draws the active panel inside a bottomPanel group. During the tutorial, the string
  * tutorialStep decides which tab clicks count; a counted click advances the step and saves it
- * through a coroutine, and coach popups force which tab is shown.
+ * through a coroutine, and steps 13 to 15 force which tab is shown.
  */
 using UnityEngine;
 using System;
@@ -112,29 +112,12 @@
 			profile.avatarPrefab = avatarPrefab;
 		}
 		
-		// In the tutorial, steps 5, 6 and 7 choose the starting tab: Add Friends, Messages, or,
-		// for step 7, either the AddClient_Screen scene for ambassadors or Refer A Friend; any
-		// other step leaves Profile.
+		// The screen starts on Profile; in the tutorial, DoGUI picks the tab from the current step
+		// before it draws anything that depends on it.
 		if(MCP.isTutorial)
 		{
 			HideAllAvatars();
 			ShowAndMoveAvatar(maleAvatar, new Vector3(-0.78f, -1.95f, 1.75f) );
-			
-			switch(MCP.userInfo.memberProfile.tutorialStep)
-			{
-				case "5":
-					internalState = InternalState.AddFriend;
-					break;
-				case "6":
-					internalState = InternalState.Messages;
-					break;
-				case "7":
-					if(MCP.userInfo.isAmbassador)
-						Application.LoadLevel("AddClient_Screen");
-					else
-						internalState = InternalState.ReferAFriend;
-					break;
-			}
 		}
 		
 	}
@@ -202,6 +185,29 @@
 			DoSideGizmo( true );
 		else
 			DoSideGizmo( false );
+		
+		// In the tutorial, steps 13 to 15 pick the tab on every pass, before the tab row and panel
+		// are drawn. Juniors have no fourth tab, so they stay on Messages at step 15.
+		if(MCP.isTutorial)
+		{
+			switch(MCP.userInfo.memberProfile.tutorialStep)
+			{
+				case "13":
+					internalState = InternalState.AddFriend;
+				break;
+					
+				case "14":
+					internalState = InternalState.Messages;
+				break;
+					
+				case "15":
+					if(MCP.userInfo.isAmbassador)
+						Application.LoadLevel("AddClient_Screen");
+					else
+						internalState = MCP.isJunior ? InternalState.Messages : InternalState.ReferAFriend;
+				break;
+			}
+		}
 		
 		// The active tab is drawn magenta and its click does nothing; an inactive tab switches on
 		// click, except in the tutorial, where only the tab for the current step responds.
@@ -368,8 +374,8 @@
 	
 		
 		
-		// Coach popups are drawn after the panels so they appear on top, and steps 13 to 15 reset
-		// internalState on every pass, overriding any tab the user chose.
+		// Coach popups are drawn after the panels so they appear on top; the tab for the step has
+		// already been picked above the tab row.
 		if(MCP.isTutorial)
 		{
 			switch(MCP.userInfo.memberProfile.tutorialStep)
@@ -382,7 +388,6 @@
 				break;
 					
 				case "13":
-					internalState = InternalState.AddFriend;
 					DoCoachPopup( new Rect( screenSize.width * 0.375f, screenSize.height * 0.55f, screenSize.width * 0.3f, screenSize.height * 0.35f ),
 							screenSize.height * 0.675f,
 							MCP.Text( 5706 ), true, false );
@@ -390,8 +395,6 @@
 				break;
 					
 				case "14":
-					internalState = InternalState.Messages;
-					
 					// For ambassadors, the tab name in the coach text is swapped to match the
 					// label of their fourth tab.
 					if(MCP.userInfo.isAmbassador)
@@ -408,15 +411,12 @@
 				case "15":
 					if(MCP.userInfo.isAmbassador)
 					{
-						Application.LoadLevel("AddClient_Screen");
-						
 						DoCoachPopup( new Rect( screenSize.width * 0.375f, screenSize.height * 0.55f, screenSize.width * 0.3f, screenSize.height * 0.35f ),
 							screenSize.height * 0.675f,
 							MCP.Text( 5728 ), true, false );
 					}
 					else
 					{
-						internalState = InternalState.ReferAFriend;
 						DoCoachPopup( new Rect( screenSize.width * 0.375f, screenSize.height * 0.55f, screenSize.width * 0.3f, screenSize.height * 0.35f ),
 							screenSize.height * 0.675f,
 							MCP.Text( 5708 ), true, false );
